Opening the settings dialog constructs all six pages, although a user often looks at only one or two. Pages that have been built but are not on display when the dialog is disposed are never disposed. A page should only come into being when it is needed, and all of them should be released with the dialog. On OK, a page nobody opened should not write to the configuration, except that X-axis input must still always be checked and committed. When OK rejects that input, the tree should highlight the X-axis page it switches to, and later dialogs should remember it.

Initialize creates six page controls one after the other and puts each into the Tag of a tree node. That happens in every dialog, before the user has selected anything. Each page is a full control, and one of them receives the component, the state monitor and the focused signal. Someone who opens the dialog to change one colour pays for all six.

The second half of the problem is at the other end of the lifetime. SetActivePage clears the host panel and adds the chosen page, and its comment says that clearing detaches the previous page without disposing it. That is right while the dialog is open, because the edits must survive switching. But Dispose only handles components and then calls the base method, which reaches controls that are still parented. At most one page is in the panel at that moment, so the others stay undisposed, whether they were visited or not.

A smaller fault sits in the OK handler. When the X-axis page is invalid, the handler mounts it directly through SetActivePage and leaves the tree alone. The panel then shows one page while the tree highlights another. Clicking the highlighted node does not bring its page back, because a tree view raises no AfterSelect for a node that is already selected.

All three come from pages being handled as loose fields: built in one place, tagged in another, committed in a third and disposed nowhere. I want a small object per page that knows how to create it, commit it, validate it where that applies, and release it. The tree node's Tag holds that slot instead of the control, and AfterSelect asks the slot for its control, which is built on the first request and kept afterwards.

The cheaper alternative is to leave the fields and only dispose all six in Dispose. That cures the leak but not the cost of opening. Null checks around six fields would give lazy creation too, but then creation, commit and disposal each repeat the check six times, and a seventh page has to be remembered in every spot. Disposing a page as soon as the user leaves it is out, since that would throw away uncommitted edits.

The slot is a generic class over the page type with a non-generic base. The base lets one list hold every slot, while the typed version keeps the calls to OnOK, Valid and SetFocus free of casts. I do not want an interface on the pages themselves, because that would mean touching six other classes for something only this dialog needs. Delegates passed to the slot do the same job locally.

Commit order needs care. Today the order is signals, X-axis, fonts and colours, diagram, optimizations, trigger. The tree order differs: node 2 is optimizations, node 3 diagram and node 4 fonts and colours. Most pages write to the same clone, and whether any two touch the same value is something I cannot rule out. So I register the slots in today's commit order and give the node index explicitly, instead of deriving one order from the other.

Only the signals page returns a flag from OnOK that counts; it is combined with the comparison of the clone against the live configuration. Each slot's commit therefore returns a bool, true only for a change made outside the clone. The other five call OnOK and return false. The condition for applying the configuration, raising SettingsApplied and marking the monitor dirty stays as it is.

A page that was never built has nothing the user could have entered, so its commit does nothing and returns false. Currently its OnOK runs and writes back what the page loaded, which is probably the same values. If some page normalises a value while loading or saving, that silent rewrite no longer happens unless the page is opened. I consider that the better behaviour, but each OnOK is worth a quick check for work that was meant to run regardless.

Validation is the deliberate exception. Today OK refuses invalid X-axis input even if the user never visited that page, for instance when the loaded configuration already holds bad values. To keep that guard, validating the X-axis slot builds the page if necessary. Once built, it also commits, exactly as now. The price is one page constructed on OK, which is still well below six on opening.

Take a user who selects only node 2 and presses OK with valid X-axis values. Under the present lines six pages are constructed and six OnOK calls run. Under the new ones the optimizations page is built on selection and the X-axis page on OK; these two commit, X-axis first, and the other four never exist. If the dialog is then disposed, both built pages are disposed, where today only the one in the panel is.

Now take a user who enters something invalid on node 1, moves to node 3 and presses OK. At present the X-axis page appears, node 3 stays highlighted and _sSelectedNode remains 3. With the new code the handler selects the failing slot's node, AfterSelect mounts the page, and _sSelectedNode becomes 1. The warning and the reset of DialogResult to None are unchanged. If node 1 is already selected, no event fires, but none is needed because the page is already mounted.

With a focused signal, Shown still selects node 0 and then calls SetFocus, now through the slot, so the page exists in any case. A remembered node may have its page built first, which makes two pages at most on that path. The main control creates the dialog with the component, the monitor and the focused signal and subscribes to SettingsApplied; neither the constructor nor the event changes, so it needs no adjustment. Disposing a page that is still in the panel is harmless, since a control removes itself from its parent when disposed.

Tests should pin down that selecting one node builds only that page, that going away and back yields the same instance, and that disposal reaches every page built. They should also fix the commit order and the X-axis check when that page was never opened. A last case has an invalid X-axis page while another node is selected, and expects node 1 to be selected and the dialog to stay open.

@@ -1,13 +1,15 @@
 /*
  * Shows a settings dialog that edits a cloned copy of a component's configuration through six
  * pages, displaying one page at a time in a panel picked from a tree. The constructor clones the
- * configuration, builds the pages (most bound to that clone) and stores each page in a tree node's
- * Tag. Selecting a node swaps the matching page into the host panel. On OK the X-axis page is
- * validated first, then every page commits its input, and the clone is applied to the live
+ * configuration and stores a slot for each page (most bound to that clone) in a tree node's Tag.
+ * Selecting a node builds its page on the first visit and swaps it into the host panel; all built
+ * pages are disposed with the dialog. On OK the X-axis page is validated first, then every page
+ * that has been built commits its input, and the clone is applied to the live
  * configuration only when something changed. The index of the last selected node is static, so it
  * persists across dialog instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using JaldaNex.StateMonitor;
@@ -34,12 +36,10 @@
         private StateMonitorComponent mComponent;
         private ComponentConfiguration mConfig;
         private IStateMonitor mStateMonitor;
-        private SignalsConfigurationPage mItemsConfigPage;
-        private FontsColorsConfigurationPage mFontsColorsConfigPage;
-        private DiagramConfigurationPage mDiagramConfigPage;
-        private XAxisConfigurationPage mXAxisConfigPage;
-        private OptimizationsPage mOptizationsPage;
-        private TriggerConfigurationPage mTriggerConfigPage;
+        // All pages in the order in which they commit on OK; this is not the order of the tree.
+        private readonly List<PageSlot> mPageSlots = new List<PageSlot>();
+        // Kept separately because a focused signal has to be selected on this page.
+        private PageSlot<SignalsConfigurationPage> mItemsConfigPage;
         private IMonitoredSignal mFocusedSignal;
 
 
@@ -70,31 +70,61 @@
 
         private void Initialize()
         {
-            mItemsConfigPage = new SignalsConfigurationPage(mComponent, mStateMonitor, mFocusedSignal);
-            mXAxisConfigPage = new XAxisConfigurationPage(mConfig);
-            mDiagramConfigPage = new DiagramConfigurationPage(mConfig);
-            mFontsColorsConfigPage = new FontsColorsConfigurationPage(mConfig);
-            mOptizationsPage = new OptimizationsPage(mStateMonitor, mConfig);
-            mTriggerConfigPage = new TriggerConfigurationPage(mConfig);
-
-            // The indexes follow the node order loaded from the designer resources, not the field
-            // order; for example, node 2 is the optimizations page. Reordering those resource
-            // nodes requires matching changes here.
-            mTreeView.Nodes[0].Tag = mItemsConfigPage;
-            mTreeView.Nodes[1].Tag = mXAxisConfigPage;
-            mTreeView.Nodes[2].Tag = mOptizationsPage;
-            mTreeView.Nodes[3].Tag = mDiagramConfigPage;
-            mTreeView.Nodes[4].Tag = mFontsColorsConfigPage;
-            mTreeView.Nodes[5].Tag = mTriggerConfigPage;
+            // No page is built here; a slot creates its page when it is first needed.
+            //
+            // The indexes follow the node order loaded from the designer resources, while the
+            // sequence of the calls is the order in which the pages commit; for example, node 2 is
+            // the optimizations page. Reordering those resource nodes requires matching changes
+            // here.
+            mItemsConfigPage = new PageSlot<SignalsConfigurationPage>(
+                () => new SignalsConfigurationPage(mComponent, mStateMonitor, mFocusedSignal),
+                page => page.OnOK(),
+                null);
+            AddPageSlot(0, mItemsConfigPage);
+
+            AddPageSlot(1, new PageSlot<XAxisConfigurationPage>(
+                () => new XAxisConfigurationPage(mConfig),
+                page => { page.OnOK(); return false; },
+                page => page.Valid()));
+
+            AddPageSlot(4, new PageSlot<FontsColorsConfigurationPage>(
+                () => new FontsColorsConfigurationPage(mConfig),
+                page => { page.OnOK(); return false; },
+                null));
+
+            AddPageSlot(3, new PageSlot<DiagramConfigurationPage>(
+                () => new DiagramConfigurationPage(mConfig),
+                page => { page.OnOK(); return false; },
+                null));
+
+            AddPageSlot(2, new PageSlot<OptimizationsPage>(
+                () => new OptimizationsPage(mStateMonitor, mConfig),
+                page => { page.OnOK(); return false; },
+                null));
+
+            AddPageSlot(5, new PageSlot<TriggerConfigurationPage>(
+                () => new TriggerConfigurationPage(mConfig),
+                page => { page.OnOK(); return false; },
+                null));
 
             // -1 means no node was selected yet in any earlier dialog. Setting SelectedNode raises
-            // AfterSelect, which mounts the page.
+            // AfterSelect, which builds and mounts the page.
             if (_sSelectedNode != -1)
             {
                 mTreeView.SelectedNode = mTreeView.Nodes[_sSelectedNode];
             }
         }
 
+
+        /// <summary>
+        /// Ties a slot to its tree node and appends it to the commit order.
+        /// </summary>
+        private void AddPageSlot(int nodeIndex, PageSlot slot)
+        {
+            slot.Node = mTreeView.Nodes[nodeIndex];
+            slot.Node.Tag = slot;
+            mPageSlots.Add(slot);
+        }
 
         #region event handlers
 
@@ -102,23 +132,29 @@
         {
             // The OK button's DialogResult is OK, so resetting it to None keeps the dialog open.
             // The user is then left on the invalid page with a warning.
-            if(!mXAxisConfigPage.Valid())
-            {
-                SetActivePage(mXAxisConfigPage);
-                ShowInvalidInputMessageBox();
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+            foreach (PageSlot slot in mPageSlots)
+            {
+                if (!slot.Validate())
+                {
+                    // Going through the tree keeps the highlighted node and the page in step.
+                    mTreeView.SelectedNode = slot.Node;
+                    ShowInvalidInputMessageBox();
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
             }
 
             // The signals page works on the component itself rather than the clone, so its
             // returned flag is ORed with the configuration comparison. Either one triggers
-            // applying the changes and notifying listeners.
-            bool positionOrSizeChanged = mItemsConfigPage.OnOK();
-            mXAxisConfigPage.OnOK();
-            mFontsColorsConfigPage.OnOK();
-            mDiagramConfigPage.OnOK();
-            mOptizationsPage.OnOK();
-            mTriggerConfigPage.OnOK();
+            // applying the changes and notifying listeners. All other pages return false.
+            bool positionOrSizeChanged = false;
+            foreach (PageSlot slot in mPageSlots)
+            {
+                if (slot.Commit())
+                {
+                    positionOrSizeChanged = true;
+                }
+            }
             
             if (positionOrSizeChanged || !mConfig.Equals(mComponent.Configuration))
             {
@@ -143,8 +179,9 @@
 
         private void mTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            Control page = e.Node.Tag as Control;
-            SetActivePage(page);
+            // The first visit to a node builds its page; later visits get the same instance.
+            PageSlot slot = (PageSlot)e.Node.Tag;
+            SetActivePage(slot.GetControl());
             // The index is stored in the static field, so the next dialog reopens on this page.
             _sSelectedNode = e.Node.Index;
         }
@@ -152,7 +189,7 @@
         
         /// <summary>
         /// Clear detaches the previous page without disposing it. Page objects therefore keep their
-        /// edits when the user switches back and forth.
+        /// edits when the user switches back and forth; they are released in Dispose.
         /// </summary>
         private void SetActivePage(Control c)
         {
@@ -178,13 +215,22 @@
             if(mFocusedSignal != null)
             {
                 mTreeView.SelectedNode = mTreeView.Nodes[0]; //select signal page
-                mItemsConfigPage.SetFocus(); //select focused signal in list
+                mItemsConfigPage.Page.SetFocus(); //select focused signal in list
             }
         }
         #endregion
      
         protected override void Dispose( bool disposing )
         {
+            if(disposing)
+            {
+                // The base class only reaches the page that is mounted in the host panel, so the
+                // detached pages have to be disposed here.
+                foreach (PageSlot slot in mPageSlots)
+                {
+                    slot.Release();
+                }
+            }
             if(disposing && components != null)
             {
                 components.Dispose();
@@ -283,5 +329,82 @@
         /// Shared by all dialog instances; it is written in AfterSelect and read in Initialize.
         /// </summary>
         private static int _sSelectedNode = -1;
+
+        #region page slots
+        /// <summary>
+        /// Stands for one page of the dialog, whether or not that page has been built yet.
+        /// </summary>
+        private abstract class PageSlot
+        {
+            // The tree node that shows the page when it is selected.
+            internal TreeNode Node;
+
+            internal abstract Control GetControl();
+            internal abstract bool Validate();
+            internal abstract bool Commit();
+            internal abstract void Release();
+        }
+
+        private sealed class PageSlot<TPage> : PageSlot where TPage : Control
+        {
+            private readonly Func<TPage> mCreate;
+            private readonly Func<TPage, bool> mCommit;
+            private readonly Func<TPage, bool> mValidate;
+            private TPage mPage;
+
+            /// <summary>
+            /// The commit delegate returns true if the page changed something outside the cloned
+            /// configuration. The validate delegate is null for pages without validation.
+            /// </summary>
+            internal PageSlot(Func<TPage> create, Func<TPage, bool> commit, Func<TPage, bool> validate)
+            {
+                mCreate = create;
+                mCommit = commit;
+                mValidate = validate;
+            }
+
+            /// <summary>
+            /// Builds the page on the first access.
+            /// </summary>
+            internal TPage Page
+            {
+                get
+                {
+                    if (mPage == null)
+                    {
+                        mPage = mCreate();
+                    }
+                    return mPage;
+                }
+            }
+
+            internal override Control GetControl()
+            {
+                return Page;
+            }
+
+            // Builds the page if necessary, so that invalid values are found even if the user
+            // never opened it.
+            internal override bool Validate()
+            {
+                return mValidate == null || mValidate(Page);
+            }
+
+            // A page that was never built holds no input and leaves the configuration alone.
+            internal override bool Commit()
+            {
+                return mPage != null && mCommit(mPage);
+            }
+
+            internal override void Release()
+            {
+                if (mPage != null)
+                {
+                    mPage.Dispose();
+                    mPage = null;
+                }
+            }
+        }
+        #endregion
     }
 }
